The restore window is useless if no flash drive is plugged in when it opens. It shows "Flash Drives was not found." and closes, and the drive list is never scanned again. A user who inserts the drive late, or who plugs in a different one, has to close the window and reopen it from the backup list.

The window should stay open when a backup is found but no drive is, with Restore unavailable until a drive is chosen. The user should be able to rescan drives from the window, and the chosen drive should stay selected if it is still present. The list and rescan must stay locked while a restore runs.

BackupRestoreForm fills _usbDrives once, in the load handler, from UsbDriveLogic.GetAvailableDisks(). If the count is below one it shows "Flash Drives was not found." and calls Close. The field comment states the same contract: the load handler guarantees at least one entry, and ddlUsbDrivesFill needs that because it selects _usbDrives[0]. So the form only ever reflects the drives present at the instant it opened. Nothing in the form scans again. When the drive is missing, the user's only option is to go back and open the form again.

For a restore-from-flash-drive dialog that is an awkward gap. The usual way to arrive here is to pick a backup and then reach for the stick, and that order now always fails. It also fails when the stick takes a moment to mount, and when the user wants a second drive that holds a copy of the same folder. The backup lookup is different. A missing backup really is fatal to the form, so that early close stays as it is. Only the drive part needs to become live.

I want three things. The form stays open with an empty list when no drive is found. A "Refresh Drives" button rescans and refills the list. The Restore button is enabled only while a drive is actually selected. I considered polling for device arrival or hooking WM_DEVICECHANGE. Both add threading or message-loop plumbing to a form that already juggles a worker thread and an abort path. An explicit button sits next to Restore and Cancel, reuses GetAvailableDisks exactly as the load handler already calls it, and is easy to test.

The empty list is where most of the care goes. Today ddlUsbDrives_SelectedIndexChanged casts SelectedItem straight to UsbDrive and dereferences DriveLetter. Clearing the combo's items can raise the selection event with nothing selected, and so can leaving the list empty after a rescan. Either would throw a NullReferenceException from inside a UI event. I move the handler's body into a small ApplySelectedDrive method that uses "as UsbDrive". It stores the result in _selectedUsbDrive, shows the combined source folder only when there is a drive, clears the text otherwise, and then refreshes the button state. The event handler just calls it.

ddlUsbDrivesFill also changes, in two ways. First, it remembers the DriveLetter of the current selection before clearing, and it reselects a drive with the same letter if one is in the new scan. I compare letters ignoring case because the scan produces new UsbDrive objects, so reference equality would never match. Second, it no longer assumes index 0 exists. With drives present it selects the remembered drive or the first one, and with none it sets SelectedIndex to -1. At the end it calls ApplySelectedDrive itself. I don't want to depend on the combo raising SelectedIndexChanged when the new item lands at the same index as the old one. The explicit call keeps _selectedUsbDrive, the source-folder text and the buttons in step either way.

EnableDisableButtons becomes the single place that decides what is clickable. Restore is enabled only when no restore runs and _selectedUsbDrive is not null. The drive combo and the new refresh button are disabled while a restore runs, and lblProgressInfo keeps its current rule. The method already marshals through Invoke, so calling it from ApplySelectedDrive on the UI thread is harmless and calling it from the worker still works.

Locking the list during a restore opens a timing hole that is worth closing. The worker reads _selectedUsbDrive when it builds the source path for BackupLogic.Restore. Today btnRestore_Click only starts the thread, and the worker disables the button once it runs EnableDisableButtons. With a refresh button on the form, a quick refresh between the click and that moment could swap or null the selected drive. The click handler therefore sets _isRestoringInProgress and calls EnableDisableButtons before it starts the thread. It also returns early if a restore is already flagged as running. The worker still sets the flag again and makes the same call, which does no harm. The closing handler now treats the short window between the click and the worker's start as a running restore. That is correct, because the thread is started right after.

btnRestore_Click also refuses to start when _selectedUsbDrive is null. It shows "Select a flash drive to restore from." and returns. The button should already be disabled in that state, so this is only a backstop. Without it, a stray enabled state would start a worker that dies on the drive's DriveLetter and reports the bare exception message.

In the load handler, the early exit for a missing drive goes away. The list is filled and the detail fields are initialised first, and only then does the "Flash Drives was not found." message appear, without closing. I keep the existing wording so the message the user already knows stays the same. The order matters for the same reason the current comment gives. The selection handler reads _backup.SourcePath, and the early return for a missing backup still runs before any of this.

The refresh handler does nothing while a restore is flagged. Otherwise it calls GetAvailableDisks, refills through ddlUsbDrivesFill, and shows the same not-found message if the new scan is empty. The button itself goes in the designer section like its neighbours: a SimpleButton anchored bottom-right, 128 by 23, at 238,203. That is six pixels left of Restore, matching the gap between Restore at 372 and Cancel at 506. It is declared among the GUI members, added to Controls, and wired to the click handler. The header comment and the two field comments are corrected, because "closes at once if either is missing", "guarantees at least one entry" and "set only by the drive selection handler" would all become false.

As an example, suppose nothing is plugged in when the form opens for a backup whose SourcePath is a folder name. At present the user sees the not-found message and the form closes. With the change the user sees the same message, but the form stays up. The combo is empty, the flash-drive folder box is blank and Restore is greyed out. Plugging in a stick that mounts as E: and pressing Refresh Drives lists E:. The folder box then shows E: combined with the SourcePath, and Restore is enabled.

A second example: D: and E: are both present, and the user has switched from the default D: to E:. Today there is no rescan at all. After a refresh with both still present, E: stays selected instead of jumping back to index 0. If E: has been pulled out, the list shows only D: and it is selected, since the remembered letter is gone. If both are gone, the selection and folder text clear and Restore turns off.

Callers are unaffected. The manage form still opens the dialog with a backup id, and the forms test constructs and disposes it without loading, which only runs InitializeComponent. A test should check that the constructor still works with the extra control. Where the UI can be driven, it should also cover three cases: an empty drive scan leaves the form open with Restore disabled; refilling with a list that still contains the selected letter keeps that drive selected; and during a restore the combo and refresh button report Enabled as false.

@@ -1,7 +1,8 @@
 /*
  * Restores a stored backup from a flash drive the user picks, copying from the drive folder back
  * to the backup's computer path. On load the form looks up the backup by id and lists the
- * available drives, and it closes at once if either is missing. The Restore button runs the
+ * available drives. It closes at once if the backup is missing; without a drive it stays open
+ * with Restore disabled, and Refresh Drives rescans the drives. The Restore button runs the
  * restore on a worker thread that pauses synchronization, calls BackupLogic.Restore and marshals
  * progress updates onto the UI thread. The worker and the closing handler share
  * _isRestoringInProgress and _restoreThread, so closing mid-restore can abort the worker.
@@ -23,13 +24,14 @@
     public class BackupRestoreForm : XtraForm
     {
         /// <summary>
-        /// Filled once on load; the load handler guarantees at least one entry, which
-        /// ddlUsbDrivesFill needs because it selects index 0.
+        /// Filled on load and again on every refresh; it may be empty, in which case
+        /// ddlUsbDrivesFill leaves nothing selected.
         /// </summary>
         private UsbDriveCollection _usbDrives;
         /// <summary>
-        /// Set only by the drive selection handler; the worker combines its DriveLetter with the
-        /// backup's source path to get the folder to restore from.
+        /// Follows the combo box selection through ApplySelectedDrive and is null while nothing is
+        /// selected; the worker combines its DriveLetter with the backup's source path to get the
+        /// folder to restore from.
         /// </summary>
         private UsbDrive _selectedUsbDrive;
         private Guid _backupId;
@@ -58,6 +60,7 @@
         private TextEdit txtDescription;
         private SimpleButton btnRestore;
         private SimpleButton btnCancel;
+        private SimpleButton btnRefreshDrives;
         private TextEdit txtCreatedDate;
         private LabelControl lblCreatedDate;
         private ProgressBarControl pbUnzip;
@@ -89,17 +92,18 @@
             }
 
             _usbDrives = UsbDriveLogic.GetAvailableDisks();
-            if (_usbDrives.Count < 1)
-            {
-                MessageBox.Show("Flash Drives was not found.", Config.ApplicationName);
-                this.Close();
-                return;
-            }
 
             // The drive selection handler reads _backup.SourcePath, so the backup must be loaded
             // before the list is filled.
             ddlUsbDrivesFill();
             InitGuiValues();
+
+            // Without a drive the form stays open with Restore disabled, so the user can plug one
+            // in and refresh the list instead of reopening the form.
+            if (_usbDrives.Count < 1)
+            {
+                MessageBox.Show("Flash Drives was not found.", Config.ApplicationName);
+            }
         }
 
         /// <summary>
@@ -142,11 +146,26 @@
         }
 
         /// <summary>
-        /// Each click starts a new below-normal-priority thread. The Restore button is disabled
-        /// only once that thread runs EnableDisableButtons.
+        /// Each click starts a new below-normal-priority thread. The buttons and the drive list are
+        /// locked before the thread starts, so neither a second click nor a refresh can change the
+        /// drive that the worker reads.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            if (_isRestoringInProgress)
+            {
+                return;
+            }
+
+            if (_selectedUsbDrive == null)
+            {
+                MessageBox.Show("Select a flash drive to restore from.", Config.ApplicationName);
+                return;
+            }
+
+            _isRestoringInProgress = true;
+            EnableDisableButtons(_isRestoringInProgress);
+
             ThreadStart restoreStart = new ThreadStart(Restore_Threaded);
             _restoreThread = new Thread(restoreStart);
             _restoreThread.Priority = ThreadPriority.BelowNormal;
@@ -244,7 +263,9 @@
         }
 
         /// <summary>
-        /// Replaces the list contents with the drives found on load and selects the first one.
+        /// Replaces the list contents with the drives from the last scan. The drive that was
+        /// selected before stays selected while its letter is still present; otherwise the first
+        /// drive is selected, and with no drives nothing is selected.
         /// </summary>
         private void ddlUsbDrivesFill()
         {
@@ -254,13 +275,33 @@
                 return;
             }
 
+            // The letter is taken before clearing, because clearing may reset the selection.
+            string previousDriveLetter = _selectedUsbDrive != null ? _selectedUsbDrive.DriveLetter : null;
+            UsbDrive driveToSelect = null;
+
             ddlUsbDrives.Properties.Items.Clear();
             foreach (UsbDrive drive in _usbDrives)
             {
                 ddlUsbDrives.Properties.Items.Add(drive);
-            }
-
-            ddlUsbDrives.SelectedItem = _usbDrives[0];
+                if (driveToSelect == null && previousDriveLetter != null
+                    && String.Equals(drive.DriveLetter, previousDriveLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    driveToSelect = drive;
+                }
+            }
+
+            if (_usbDrives.Count > 0)
+            {
+                ddlUsbDrives.SelectedItem = driveToSelect ?? _usbDrives[0];
+            }
+            else
+            {
+                ddlUsbDrives.SelectedIndex = -1;
+            }
+
+            // The selection event may not fire when the index does not move, so the drive, the
+            // source folder and the buttons are synced here as well.
+            ApplySelectedDrive();
         }
 
         private void InitGuiValues()
@@ -271,18 +312,56 @@
         }
 
         /// <summary>
-        /// Keeps the selected drive and the displayed source folder in step with the combo box.
+        /// Keeps the selected drive, the displayed source folder and the Restore button in step
+        /// with the combo box.
         /// </summary>
         private void ddlUsbDrives_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _selectedUsbDrive = (UsbDrive)ddlUsbDrives.SelectedItem;
-            txtBackupSourcePath.Text = System.IO.Path.Combine(_selectedUsbDrive.DriveLetter, _backup.SourcePath);
-
+            ApplySelectedDrive();
+        }
+
+        /// <summary>
+        /// Reads the combo box selection. With nothing selected the drive and the source folder
+        /// are cleared, which keeps Restore disabled.
+        /// </summary>
+        private void ApplySelectedDrive()
+        {
+            _selectedUsbDrive = ddlUsbDrives.SelectedItem as UsbDrive;
+            if (_selectedUsbDrive != null)
+            {
+                txtBackupSourcePath.Text = System.IO.Path.Combine(_selectedUsbDrive.DriveLetter, _backup.SourcePath);
+            }
+            else
+            {
+                txtBackupSourcePath.Text = String.Empty;
+            }
+
+            EnableDisableButtons(_isRestoringInProgress);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Rescans the flash drives so that a drive plugged in after the form opened can be used.
+        /// Ignored while a restore runs, because the worker reads the selected drive.
+        /// </summary>
+        private void btnRefreshDrives_Click(object sender, EventArgs e)
+        {
+            if (_isRestoringInProgress)
+            {
+                return;
+            }
+
+            _usbDrives = UsbDriveLogic.GetAvailableDisks();
+            ddlUsbDrivesFill();
+
+            if (_usbDrives.Count < 1)
+            {
+                MessageBox.Show("Flash Drives was not found.", Config.ApplicationName);
+            }
         }
 
         /// <summary>
@@ -305,8 +384,9 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI thread because the worker calls it. The progress text is visible
-        /// only while a restore runs.
+        /// Marshalled to the UI thread because the worker calls it. Restore needs a selected
+        /// drive, the drive list and the refresh button are locked while a restore runs, and the
+        /// progress text is visible only while a restore runs.
         /// </summary>
         private void EnableDisableButtons(bool isRestoringInProgress)
         {
@@ -316,7 +396,9 @@
                 return;
             }
 
-            btnRestore.Enabled = !isRestoringInProgress;
+            btnRestore.Enabled = !isRestoringInProgress && _selectedUsbDrive != null;
+            ddlUsbDrives.Enabled = !isRestoringInProgress;
+            btnRefreshDrives.Enabled = !isRestoringInProgress;
             lblProgressInfo.Visible = isRestoringInProgress;
         }
 
@@ -386,6 +468,7 @@
             this.txtDescription = new DevExpress.XtraEditors.TextEdit();
             this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefreshDrives = new DevExpress.XtraEditors.SimpleButton();
             this.txtCreatedDate = new DevExpress.XtraEditors.TextEdit();
             this.lblCreatedDate = new DevExpress.XtraEditors.LabelControl();
             this.pbUnzip = new DevExpress.XtraEditors.ProgressBarControl();
@@ -497,6 +580,17 @@
             this.btnCancel.Tag = "";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRefreshDrives
+            // 
+            this.btnRefreshDrives.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefreshDrives.Location = new System.Drawing.Point(238, 203);
+            this.btnRefreshDrives.Name = "btnRefreshDrives";
+            this.btnRefreshDrives.Size = new System.Drawing.Size(128, 23);
+            this.btnRefreshDrives.TabIndex = 15;
+            this.btnRefreshDrives.Tag = "";
+            this.btnRefreshDrives.Text = "Refresh Drives";
+            this.btnRefreshDrives.Click += new System.EventHandler(this.btnRefreshDrives_Click);
             // 
             // txtCreatedDate
             // 
@@ -560,6 +654,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefreshDrives);
             this.Controls.Add(this.ddlUsbDrives);
             this.Controls.Add(this.lblUsbDrivesCaption);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
